Adding a Bluetooth device whose id is already in the list creates a second row for it, so the user cannot tell which to pick. Each device should appear once, in its original position, taking a newer name when one is given and never losing a known one to an empty one.

Add puts a new BTDevice at the end of btDevices on every call and never looks at what the list already holds. The activity passes device.Id and device.Name straight from a device, and a Bluetooth scan can probably announce the same device several times before Clear is called. Each announcement then becomes another entry with the same Guid. Whether the activity filters repeats first still has to be checked, but a list of devices should hold this rule itself.

The Guid is the right thing to compare, because two different devices can share a name and one device can change its name or announce none. Simply ignoring a known Guid would be shorter, but a device first reported without a name would then stay nameless even after its name arrives. So I update the existing entry in place, and only when the incoming name is neither null nor empty. Removing and re-adding the entry would also avoid duplicates, but it would shift rows while the user is about to tap one. I search the list itself rather than keep a separate set of ids: btDevices is public, so a second collection could drift from it, and a scan result is probably short enough for a linear search.

Take one Guid added first with a null name and then with "Sensor". Today that gives two entries, one with a null name and one named "Sensor"; afterwards it gives one entry named "Sensor". If a third call passes an empty name, today a third entry appears, while the new code leaves the single entry as "Sensor". Two different Guids both named "Sensor" still give two entries, in the order they are added.

The signature of Add stays as it is, and callers must still notify the view themselves, now also because a repeat call can change a name without changing the number of entries. The header comment should state the one-entry rule. A test should pin down the entry count, the order, the late name and the empty name that must not overwrite.

@@ -1,7 +1,8 @@
 /*
  * Backs a list view of Bluetooth devices, showing each one as a name and a short identifier.
- * Callers fill the public device list through Add and reset it with Clear. Neither method notifies
- * the view, so callers must do that themselves.
+ * Callers fill the public device list through Add, which keeps one entry per device Guid, and
+ * reset it with Clear. Neither method notifies the view, so callers must do that themselves, also
+ * after an Add that only renames a known device.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,20 @@
 
         public void Add(Guid deviceId, string device)
         {
-            btDevices.Add(new BTDevice(device, deviceId));
+            // The same device can be reported more than once, so the Guid decides whether it is new.
+            var known = btDevices.Find(d => d.Guid == deviceId);
+            if (known == null)
+            {
+                btDevices.Add(new BTDevice(device, deviceId));
+                return;
+            }
+
+            // A later report may carry the name an earlier one lacked, or lack one itself; only a
+            // real name replaces what is there.
+            if (!string.IsNullOrEmpty(device))
+            {
+                known.Name = device;
+            }
         }
 
         public class BTDevice
